The progress indicator shows how much has arrived and what share of the goal that is, but never how fast the data is coming in. During a long download a user cannot tell a slow connection from a healthy one.

Let whoever builds the indicator hand over one more, optional text element that shows the current transfer speed as readable bytes per second. The figure should be steady enough to read, should not count bytes from before the current transfer, and should be blank once the goal is reached. Indicators built without that element must behave exactly as they do now.

Each update turns a byte count into a share of finishValue, shows it as readable bytes and a percentage, and sets the image width from fullWidth and that percentage. All of this depends on the current count alone. Nothing remembers an earlier count or when it arrived, so the class has no basis for a speed. That missing memory is the real gap; the display itself is only one more TextBlock next to the ones the constructor already takes.

I want the rate computed here and not in the window that owns the indicator. The window already passes every byte count to update, and it drives two indicators, so doing it outside would mean repeating the same bookkeeping beside each call. The new element goes last in the constructor as an optional parameter, after finishAction. Existing calls pass three positional arguments, so they still compile and get a null speed element, and with null the speed code is skipped entirely.

The simplest formula, total bytes divided by total elapsed time, is poor for this purpose: after several minutes it barely reacts when the connection slows down. The opposite extreme, the difference between two consecutive updates, jumps around because updates can arrive only milliseconds apart. I settle on a sample that has to span at least one second. Until that second has passed the text is left alone; then the rate is shown and a new sample begins at the current count.

Take a goal of 10485760 bytes and a sample that began at 1048576 bytes when the clock read 2.0 seconds. An update with 2097152 at 2.5 seconds covers only half a second, so the speed text does not change. An update with 3145728 at 4.0 seconds covers 2097152 bytes in two seconds, so the text becomes the readable form of 1048576 followed by "/s". Today that last update sets the image to 30 percent of its full width and says nothing about the rate; the width stays the same with the new code.

The start of a transfer needs care. The window first sets finishValue to 100 and calls update(0), then later assigns the real byte goal and reports the bytes downloaded so far. If that count includes data kept from an earlier run, a naive difference would credit all of it to the first interval. With an earlier sample at 0 and a first real update of 600000 towards a goal of 1000000, the whole 600000 would look like fresh traffic. So the sample remembers its goal, and a changed goal starts a new sample and blanks the text. A count lower than the one the sample began with does the same, which covers the next file when it happens to have the same size as the last.

Reaching the goal is the third reason to blank the text, since a speed left standing beside a finished bar would mislead. I handle it in the same condition and before the finish action is invoked, so whatever that action does to the window comes afterwards. The goal remembered by the sample starts at zero, and because nothing changes until finishValue is above zero, the first effective update always opens a sample without a separate flag.

Time is read at the top of update, before the work is handed to updateUI. If the UI thread is busy and several updates run late in a burst, reading the clock inside the dispatched action would squeeze their timestamps together and distort the rate. A Stopwatch suits this better than DateTime, because a correction of the system clock cannot shift it. The sample fields are touched only inside the dispatched action, so they need no lock of their own, provided updateUI runs its actions one at a time, as it probably does.

Two limits remain, and I accept both. The speed refreshes only when update is called, so if the calls stop during a stall the last figure stays on screen; curing that would need a timer, which is a larger step. Also, finishValue is read when the action runs, so an update queued just before a goal change could open the new sample too low and inflate one reading, after which the next sample corrects it.

Tests should pin down that an indicator without the speed element gives the same texts, width and single finish action as before. With the element, they should check that the text is blank after the first update, after a goal change, after a drop in the count and at the goal, and that a rate appears once a second has passed between updates. Since the clock is real, that last check has to wait slightly over a second and should look for the "/s" ending, not an exact number.

@@ -2,9 +2,11 @@
  * Drives a text-and-image progress indicator. Each update computes the share of finishValue
  * reached, shows the count as readable bytes and as a percentage, and scales the image width. It
  * runs the finish action once when 100% is reached, with all control changes dispatched through
- * updateUI.
+ * updateUI. When a speed text is given, it also shows the current transfer rate, measured
+ * between updates.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 
 namespace Launcher
@@ -17,12 +19,21 @@
         public TextBlock percent;
         public Image image;
         public Action finishAction;
+        public TextBlock speed;
         private readonly double fullWidth = 0;
+        // Shortest time a speed sample spans, so that the shown figure stays readable.
+        private const double speedSampleSeconds = 1;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        // Start of the current speed sample; a goal of zero means that none has begun.
+        private long sampleGoal = 0;
+        private long sampleValue = 0;
+        private TimeSpan sampleTime = TimeSpan.Zero;
         #endregion
 
         #region constructor & destructor
-        public HorizontalProgressBar(TextBlock value, TextBlock percent, Image image, Action finishAction = null)
+        public HorizontalProgressBar(TextBlock value, TextBlock percent, Image image, Action finishAction = null, TextBlock speed = null)
         {
+            this.speed = speed;
             this.value = value;
             this.percent = percent;
             this.image = image;
@@ -37,6 +48,9 @@
         #region function
         public void update(long value)
         {
+            // Read here and not in the dispatched action, so a busy UI thread does not distort it.
+            TimeSpan now = this.clock.Elapsed;
+
             updateUI(() =>
             {
                 // Nothing changes until finishValue is above zero, so the constructor's update(0)
@@ -55,6 +69,9 @@
                     if (this.image != null)
                         this.image.Width = this.fullWidth * percent / 100;
 
+                    if (this.speed != null)
+                        this.showSpeed(value, now);
+
                     if (percent >= 100)
                     {
                         lock (this)
@@ -71,6 +88,33 @@
                 }
             });
         }
+
+        private void showSpeed(long value, TimeSpan now)
+        {
+            // A new goal or a lower value means another transfer, whose speed must not include
+            // earlier bytes. At the goal there is no speed left to show.
+            if (this.finishValue != this.sampleGoal || value < this.sampleValue || value >= this.finishValue)
+            {
+                this.startSpeedSample(value, now);
+                this.speed.Text = string.Empty;
+                return;
+            }
+
+            double seconds = (now - this.sampleTime).TotalSeconds;
+            if (seconds < speedSampleSeconds)
+                return;
+
+            long bytesPerSecond = (long)((value - this.sampleValue) / seconds);
+            this.speed.Text = $"{Helper.BytesToReadableString(bytesPerSecond)}/s";
+            this.startSpeedSample(value, now);
+        }
+
+        private void startSpeedSample(long value, TimeSpan now)
+        {
+            this.sampleGoal = this.finishValue;
+            this.sampleValue = value;
+            this.sampleTime = now;
+        }
         #endregion
     }
 }
